Resolving a compare while the list spans several pages breaks paging. Once an action resolves a compare, it is shown disabled on the current page but also dropped from the lists the pager is built from. On the next page change, every later item moves up, so the first items of the next page slide onto the page just left and are never shown on the way forward. Item numbers change and the total shrinks too.

Paging should stay stable for one comparison. Every item keeps its page and number. Resolved items stay where they were, shown disabled, and the total stays the same until the reports are compared again.

Today `BuildVisibleList` does two jobs at once. First it joins `highList`, `lowList` and `middleList` into one list and filters it by the compared-type flags. Then it takes the slice for `pageIndex`, from `pageIndex * range + 1` to `pageIndex * range + range`, and builds a `StiCompareControl` for each item in that slice. It runs in full on every Previous and Next click, so the filtered list is rebuilt from the three status lists each time.

`RemoveCompareControl` is what a compare control calls once its action has been applied, for one item or for every visible one in a loop. It takes the compare out of whichever status list holds it and disables the control. Removing it is deliberate. `GetCompareList`, `CountCompares()` and `CountCompares(string, StiReport)` all read those three lists. The compare control asks `CountCompares` whether fewer than two compares of a type remain before offering a copy-all action, and `GetCompareList` is passed to the actions themselves. A resolved compare must not count there any more.

The trouble is that the pager reads the same lists. With 120 filtered compares and `range` at 50, page 0 shows items 1 to 50. Say the user resolves three of them. They shrink and stay disabled in place, which looks right. On Next, `BuildVisibleList` refilters and now has 117 items. It shows positions 51 to 100, which are the original items 54 to 103, and the label reads "Total:117. 51 - 100". The original items 51, 52 and 53 now sit at positions 48 to 50, so they belong to page 0, which the user just left. They are skipped going forward. Going back, page 0 shows them under numbers that differ from the ones the user saw before. The three resolved items have vanished from page 0, so the layout the user worked on changes under them.

So the fix is to separate what the pager walks over from what the rest of the program treats as outstanding. I want a snapshot of the filtered compares, taken once when the comparison is built, plus a record of which compares have been resolved since then. The pager slices the snapshot, so positions never move. Each built control checks the record and comes up disabled if its compare was resolved, which matches how it looked when the user resolved it. The status lists keep losing resolved entries exactly as now, so `GetCompareList` and every counting method return what they return today.

The cleanest split follows the seam the method already has. The first half of `BuildVisibleList`, from joining the three lists to the end of the type filter, becomes its own method, `BuildFilteredList`, which stores its result in a new `filteredList` field. The second half keeps the name `BuildVisibleList` and starts from `filteredList`. The filter code itself moves over unchanged, and so does the paging arithmetic. The button handlers still call `BuildVisibleList`, but now they only re-page and no longer refilter. `BuildCompares` calls `BuildFilteredList` and then `BuildVisibleList`. `BuildCompares` is the only place the flags change and the only place the engine runs, so it is the only point where the snapshot must be rebuilt.

For the resolved record I use a `HashSet<StiCompare>`. It is created fresh in `BuildCompares` next to the `pageIndex = 0` reset, and `RemoveCompareControl` adds to it just before it disables the control. The status lists already match compares with `Contains` under default equality, so a hash set under the same equality treats them the same way. `HashSet` lives in `System.Collections.Generic`, which is already imported. `RemoveCompareControl` already guards each list against null, so I guard the set the same way for consistency, although in practice controls only exist after `BuildCompares` has run.

I considered simpler options. One is to stop removing compares from the status lists and only disable the control. That fixes paging but changes what `GetCompareList` and `CountCompares` report to the actions and to the copy-all check, which is exactly what must stay. Another is to shift `pageIndex` or `start` by the number of removed items that sat before the current page. That is fiddly, because removals can happen on any page in any order, and it still renumbers items. Another is to rebuild the current page immediately after each removal. That would make resolved items disappear from under the cursor and renumber the rest, which is worse than now. A fixed snapshot plus a resolved set is the smallest model that gives stable positions.

While building a page, the loop now takes the compare once into a local. It creates the control, sets `Enabled` to false if the compare is in the resolved set, and moves on. The focus logic used to fire only for `index == start`, handing focus to the first button of the first item on the page. If that first item is resolved it is disabled, and focusing a button inside it does nothing useful. So I track a `focused` flag and give focus to the first item on the page that is not resolved. When nothing is resolved, that is the same item as before. When every item on the page is resolved, nothing gets focus, which is reasonable.

Edge cases. With an empty filtered list the arithmetic is untouched: `start` is 1, `end` is clamped to 0, the loop does not run, and `listBoxItems` and `panelButtons` are hidden just as before. The out-of-range correction block that pulls `pageIndex` back to the last page also stays. With a fixed snapshot it only matters if the page index somehow outruns the list, and keeping it costs nothing. When the user resolves every item in the snapshot, all pages still render, fully disabled. The total reads the snapshot size, and the Next and Previous enable states follow the snapshot as well.

The one visible difference is the label. "Total:N" now counts the snapshot taken at `BuildCompares`, not what is left after resolutions. So in the example it stays "Total:120. 51 - 100" after three resolutions, where it used to read "Total:117. 51 - 100". That is consistent with the numbers on the items, which also stay fixed. The form's per-category counts come from `GetCompareList` and the `CountCompare...` methods, so they still reflect what remains. Running the comparison again through either `BuildCompares` overload resets the snapshot, the resolved set and the page, as it reset the page before.

Callers need nothing new. The form builds the control and calls `BuildCompares` with its checkbox values. The compare controls call `RemoveCompareControl`, `GetVisibleControls`, `GetCompareList` and `CountCompares`, and all of those keep their signatures and results. `GetVisibleControls` still returns the controls of the current page. The comment about disposing the previous page's items still describes what happens. Both new fields are private, and `BuildFilteredList` is private as well.

A test should pin down the scenario that goes wrong now. Build a comparison with more than `range` compares, take the first page from `GetVisibleControls`, and resolve a few of its items through `RemoveCompareControl`. Move to the next page and check that it starts with the compare at snapshot position 51. Move back and check that the resolved items are at their old positions and disabled. It should also check that `GetCompareList().Count` and `CountCompares()` dropped by the number resolved, while the paging total did not.

The filter logic itself does not change. The switch over type names is moved to the new method as it is, so every type still passes or fails on the same flag as before. After `BuildCompares`, the first page shows the same items, in the same order, with the same numbers as today. Only the behaviour after an item is resolved differs.

@@ -20,6 +20,12 @@
 		private List<StiCompare> middleList;
 
 		private List<StiCompareControl> listVisibleControls;
+
+		// Compares that pass the type filter, fixed when the comparison is built so that paging stays stable.
+		private List<StiCompare> filteredList;
+
+		// Compares already handled by an action; they keep their place on the page but are shown disabled.
+		private HashSet<StiCompare> resolvedCompares;
 
 		#region Compared types
 		private bool checkReport = true;
@@ -81,6 +87,7 @@
 			this.checkStyles = checkBoxStyles;
 
 			this.pageIndex = 0;
+			this.resolvedCompares = new HashSet<StiCompare>();
 			List<StiCompare> listCompares = new StiCompareEngine().CompareReport(report1, report2);
 			
 			this.highList = new List<StiCompare>();
@@ -105,6 +112,7 @@
 				}
 			}
 
+			this.BuildFilteredList();
 			this.BuildVisibleList();
 		}
 
@@ -134,10 +142,15 @@
 				}
 			}
 
+			if (this.resolvedCompares != null)
+			{
+				this.resolvedCompares.Add(compare);
+			}
+
 			control.Enabled = false;
 		}
 
-		private void BuildVisibleList()
+		private void BuildFilteredList()
 		{
 			List<StiCompare> listCompares = new List<StiCompare>();
 			listCompares.AddRange(this.highList);
@@ -289,6 +302,12 @@
 				}
 			}
 
+			this.filteredList = list;
+		}
+
+		private void BuildVisibleList()
+		{
+			List<StiCompare> list = this.filteredList;
 			List<StiCompareControl> visibleControls = new List<StiCompareControl>();
 			int start = this.pageIndex * this.range + 1;
 			int end = this.pageIndex * this.range + this.range;
@@ -312,13 +331,24 @@
 				start = this.pageIndex * this.range + 1;
 			}
 
+			bool focused = false;
+
 			for (int index = start; index <= end; index++)
 			{
-				StiCompareControl itemView = new StiCompareControl(list[index - 1], index, this);
+				StiCompare compare = list[index - 1];
+				StiCompareControl itemView = new StiCompareControl(compare, index, this);
 				visibleControls.Add(itemView);
 
-				if (index == start)
-				{
+				if (this.resolvedCompares.Contains(compare))
+				{
+					itemView.Enabled = false;
+					continue;
+				}
+
+				if (!focused)
+				{
+					focused = true;
+
 					foreach (Control control in itemView.Controls)
 					{
 						if (control is Panel)
